The new-method dialog accepts input that is not usable. Pressing OK only checks that the method name and the formula are not empty. A name or formula made only of spaces passes. So does a formula with unbalanced or mismatched brackets, such as "SUM(a, b", "a)+(b" or "(a]". All of these are handed back to the caller as accepted.

OK should treat blank text as missing and refuse a formula whose brackets do not pair up. The user should be told where the first bad bracket is, and the dialog should stay open so it can be fixed.

Today `btn_OK_Click` makes one check. It calls `string.IsNullOrEmpty` on `CommonControlData.MethodName` and on `CommonControlData.FormulaString`. If either is empty, it shows `VALVARIABasicScreensResource.MessageMethodDialogCompleteFields` and returns. Otherwise it sets `DialogResult` to true and closes the window. The comment above the check even says outright that no bracket or validity check is made. Whatever the user typed goes back to the code that called `ShowDialog`, marked as accepted.

That has two gaps, both in the dialog's one job of gathering a usable method. The first is that `IsNullOrEmpty` lets white space through. A name of three spaces, or a formula of a single tab, is "complete" by this test, even though it is clearly not what the message about completing the fields is meant to allow.

The second gap is in the formula. It is accepted even when its brackets cannot be paired. That is a mistake the dialog can detect cheaply on its own, and the user can fix it while the input is still in front of them. Once the dialog has closed with a true result, the caller has no way back into it.

For the white-space case, I switch both checks to `string.IsNullOrWhiteSpace` and keep the existing resource message. The meaning of that message does not change; it just covers the blank case too. I do not trim or rewrite `MethodName`. The view model is probably bound two-way to the shared control, and changing what the user typed is a separate decision from refusing blank input.

For brackets, I add a private static helper, `FindUnbalancedBracket`. It walks the formula once with a `Stack<int>` of positions of opening brackets, and treats `(`, `[` and `{` as the openers for `)`, `]` and `}`.
- When a closer arrives and the stack is empty, the closer's index is returned.
- When a closer arrives and the opener on top of the stack is of a different kind, the closer's index is also returned.
- Otherwise the opener is popped.
- If openers remain at the end, the most recently opened one is returned, since that is the innermost bracket left unclosed.
- A balanced formula gives -1.

I return a position rather than a bool so the message can point at the problem. I show it one-based, because that is how a user counts characters.

I considered checking only that counts of `(` and `)` match. That is simpler, but it accepts "a)+(b", where the counts agree and the order is wrong. It also says nothing about square or curly brackets. A stack handles order and kind with barely more code.

I also considered leaving the check to whoever consumes the formula after the dialog closes. But by then the dialog has closed with a true result. Refusing it here keeps the window open with the text intact.

The message needs a home. The existing text comes from `VALVARIABasicScreensResource`, which is probably a generated resource class kept with the localization assembly. A new key belongs there and in its translations, which is outside this change. So for now I keep the text in a private constant format string on the dialog, `UnbalancedBracketMessage`, and pass it through `string.Format`. It can move to the resource class later without touching the logic. `Stack<int>` needs `System.Collections.Generic`, so that using directive is added next to `System`. I update the comment in `btn_OK_Click` so it no longer claims that no bracket check is made.

Some examples, old versus new:
- "SUM(a, b": the old code returns true because the string is not empty. The new helper is left with the `(` at index 3 still open, returns 3, and the user sees position 4.
- "a)+(b": the `)` at index 1 meets an empty stack, so position 2 is reported.
- "(a]": the `]` at index 2 finds `(` on top of the stack, which is the wrong kind, so position 3 is reported.
- "f(x[1]) + {y}": every closer matches, the helper returns -1, and the dialog closes with a true result exactly as before.
- A name of "   ": it used to pass. It now produces the complete-fields message.

Some cases need care. A formula with no brackets at all returns -1, so plain expressions are unaffected. The white-space check runs before the bracket check, so the helper never sees null and does not need its own null test. I read `FormulaString` once into a local so both checks use the same value. I do not try to skip brackets inside quoted text, because nothing in this dialog tells me how the formula language quotes strings. If that turns out to matter, it belongs with whoever owns the formula syntax. The order of outcomes is unchanged: the blank check first, then the bracket check, and only then `DialogResult = true` and `Close()`.

A test should pin down the helper directly:
- -1 for "", for "abc" and for "f(x[1]){y}"
- 0 for ")"
- 2 for "(a]"
- 3 for "SUM(a, b"
- the innermost index for "((a" (that is 1)

Through the dialog, a test should check that blank names and unbalanced formulas leave `DialogResult` unset and keep the window open, and that a valid pair still closes it with true.

@@ -1,6 +1,7 @@
 namespace BelneLia.TorroRex.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using BelneLia.TorroRex.Localization;
@@ -11,6 +12,8 @@
     public partial class VALVARIANewMethodDialog : Window
     {
         private VALVARIANewMethodDialogData _ViewModel;
+
+        private const string UnbalancedBracketMessage = "The formula contains an unmatched bracket at position {0}.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VALVARIANewMethodDialog"/> class.
@@ -75,12 +78,21 @@
         /// </param>
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            // Both a name and formula text are required, whatever IsFormula says; otherwise a
-            // message is shown and the dialog stays open. No bracket or validity check is made
-            // here.
-            if (string.IsNullOrEmpty(this.ViewModel.CommonControlData.MethodName) || string.IsNullOrEmpty(this.ViewModel.CommonControlData.FormulaString))
+            // Both a name and formula text are required, whatever IsFormula says; text made only of
+            // white space counts as missing. Otherwise a message is shown and the dialog stays open.
+            string formula = this.ViewModel.CommonControlData.FormulaString;
+            if (string.IsNullOrWhiteSpace(this.ViewModel.CommonControlData.MethodName) || string.IsNullOrWhiteSpace(formula))
             {
                 MessageBox.Show(VALVARIABasicScreensResource.MessageMethodDialogCompleteFields);
+                return;
+            }
+
+            // Every opening bracket must be closed by the matching kind in the right order, so that
+            // an unbalanced formula is not handed back to the caller as accepted.
+            int bracketPosition = FindUnbalancedBracket(formula);
+            if (bracketPosition >= 0)
+            {
+                MessageBox.Show(string.Format(UnbalancedBracketMessage, bracketPosition + 1));
                 return;
             }
 
@@ -116,5 +128,42 @@
         private void Window_Closed(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Finds the first bracket in a formula that has no matching partner.
+        /// </summary>
+        /// <param name="formula">
+        /// The formula text.
+        /// </param>
+        /// <returns>
+        /// The zero-based position of the first unmatched or mismatched bracket, or -1 when all brackets are balanced.
+        /// </returns>
+        private static int FindUnbalancedBracket(string formula)
+        {
+            const string Openers = "([{";
+            const string Closers = ")]}";
+            var open = new Stack<int>();
+
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (Openers.IndexOf(c) >= 0)
+                {
+                    open.Push(i);
+                }
+                else if (Closers.IndexOf(c) >= 0)
+                {
+                    if (open.Count == 0 || Openers.IndexOf(formula[open.Peek()]) != Closers.IndexOf(c))
+                    {
+                        return i;
+                    }
+
+                    open.Pop();
+                }
+            }
+
+            // A bracket still open at the end was never closed; the innermost one is reported.
+            return open.Count == 0 ? -1 : open.Peek();
+        }
     }
 }
